CLotes can only mark one batch as spent per call, each in its own transaction, so a failure partway through a selection leaves some batches spent and others not. Let agotado also take several ids as one all-or-nothing operation; single-id calls keep working as today.

Today agotado takes a single strId, opens a connection, starts a transaction, runs the command from obBatchControlDAO.spent and commits. That is fine for one batch, but the unit of work is fixed at one id. The general batches form calls it with the first cell of a grid row, so a user who wants several batches retired probably triggers one connection and one commit per row, and nothing ties those commits together.

Take ids "4", "7" and "9", where the command for "7" throws. With separate calls, "4" is already committed when "7" fails and returns false, and "9" is committed too if the caller carries on. With all three passed as one array, the exception leaves the loop before aceptarTransaccion is reached, so "9" is never attempted, "4" is not committed, and the caller gets a single false. For a lone "4", both the present and the new code run exactly one spent command in one transaction and return true.

I prefer an overload taking a string array, with the single-id method delegating to it, over a loop in the form: only this class decides where the transaction starts and ends, so a loop outside cannot make the set atomic. Delegating also avoids a second copy of the connection and transaction handling. The String signature stays, so existing calls still compile and bind to it. The header comment says each write runs one command, which stops being true, so it has to be reworded.

An empty array opens and commits a transaction with no commands and returns true, which seems right for nothing to do. A null array throws inside the try, so it follows the same failure path as a database error. It still has to be checked that ejecutarComando can run repeatedly within one open transaction; it probably can, since the commit is a separate step. A test should pin down that a failure on the second id leaves the first one unspent, and that a single id behaves as before.

@@ -2,7 +2,8 @@
  * Controller for batch records: it keeps one ps_batch_controlDTO as the working record, reads rows
  * through ps_batch_controlDAO, and writes through the inherited Accesobd connection and
  * transaction calls. Callers fill the public DTO or load it with cargarIdToDTO, then call guardar,
- * actualizar or agotado. Each write opens a connection, runs one DAO-built command inside a
+ * actualizar or agotado. Each write opens a connection, runs one DAO-built command (agotado can
+ * take several ids and then runs one command per id) inside a single
  * transaction, and closes the connection in every outcome. Failures are shown in a message box and
  * reported as false instead of being thrown.
  */
@@ -138,11 +139,24 @@
         /// </summary>
         public bool agotado(String strId)
         {
+            return agotado(new string[] { strId });
+        }
+
+        /// <summary>
+        /// Runs the DAO's spent command for every given id inside one shared transaction, which is
+        /// committed only when all of them succeed. The first failure stops the loop. The working
+        /// DTO is neither read nor changed.
+        /// </summary>
+        public bool agotado(string[] strIds)
+        {
             try
             {
                 abrirConexion(false, false);
                 iniciarTransaccion();
-                ejecutarComando(obBatchControlDAO.spent(strId), true);
+                foreach (string strId in strIds)
+                {
+                    ejecutarComando(obBatchControlDAO.spent(strId), true);
+                }
                 aceptarTransaccion();
                 return true;
             }
